An announcement opened on the details page can stay unread. Marking as read happens only at initialization, for whatever announcement is present then. If the announcement arrives later, or another one replaces it, nothing marks it, and a failed attempt is logged and forgotten.

The announcement being shown should be marked as read once initialization has run, whichever comes first. Initializing or handing over the same announcement again should not repeat the call unless the previous attempt failed. Initializing before an announcement has arrived should no longer log an error. Failures of the call must still be logged, without blocking the page.

Today the only place that marks an announcement as read is InitializeAsync. It reads Announcement.AnnouncementID at that moment, starts RemoveAsync without awaiting it, and sends any exception to LogException. ApplyQueryAttributes, which is where the announcement actually arrives, only assigns Announcement and Attachments. So marking depends on a single moment in the page model's life, while the value it needs is set by a different method that can run before that moment, after it, or more than once.

That gives three ways to lose the mark. If initialization runs first, Announcement is still null, the member access throws, the catch logs it, and the later hand-over does nothing more. If the parameters are applied again with a different announcement, the page shows the new one but only the old one has been marked. And if RemoveAsync fails, the failure is logged and the page model keeps no memory of it, so a later hand-over of the same announcement does not make up for it.

How often the first two happen depends on the base class and on Shell, and the order in which they call these methods still has to be checked there. The page and its model are registered as transient with a Shell route, so an ordinary fresh navigation probably gets a new model with its parameters already applied. That makes the usual path work, but nothing in this class guarantees the order, and being right in either order costs very little.

I want one decision, reached from both methods: is there an announcement, and has it already been sent to be marked? InitializeAsync records that it has run and then asks the question. ApplyQueryAttributes asks it only when initialization has already run. Before that it merely stores the values as it does now, so a model that receives its parameters but is never initialized still marks nothing. I keep that condition because marking as read is currently tied to initialization, and I do not want to move it earlier.

One alternative is the change hook that the toolkit generates for the observable announcement property. It looks neat, but it does not fire when the same instance is assigned again, which is exactly the hand-over that should get a second try after a failure. It would also run before Attachments is assigned, so a hand-over that then throws on the attachments would already have been marked. Calling the check at the end of ApplyQueryAttributes avoids both. Retrying in a loop with delays is another possibility, but it brings in timing choices that nothing here suggests, so I leave the retry to the next initialization or hand-over.

To avoid repeating the call, I remember the announcement last sent and compare by AnnouncementID, not by instance, since a hand-over could carry a fresh object for the same announcement. The memory is set before the call starts, so a second request during a pending call is skipped too. When the call fails it is cleared, but only if it still holds the same instance. Otherwise a late failure for an earlier announcement would wipe the record of the one now on the page. Only the last announcement is remembered, so going from one to another and back sends the first again, which I accept.

Take an announcement with AnnouncementID 12 and a model whose InitializeAsync runs before the parameters arrive. Under the present lines the null access is logged, then 12 is assigned and RemoveAsync is never called. Under the new lines InitializeAsync finds no announcement and returns quietly, and the hand-over then calls RemoveAsync with 12. Now take 12 applied, initialization, then 15 applied. At present only 12 is sent. Afterwards 12 is sent at initialization and 15 as soon as it arrives.

Error handling changes shape but not purpose. The try block in InitializeAsync exists for synchronous failures such as the null announcement. With the call moved into an async method, an exception thrown synchronously by RemoveAsync ends up in the returned task as well, so the SafeFireAndForget handler sees every failure and the catch has no remaining job. The async method rethrows after clearing the memory, so LogException still receives the exception. The one log entry that disappears is the null reference for an announcement that has not arrived yet, and that situation is no longer an error.

One limit remains: only an exception counts as a failure. If RemoveAsync reports problems through a return value, that result is ignored, as it is today, and whether it does so still has to be checked. The comment at the top of the file also needs to follow, because it describes marking as something that belongs to initialization alone.

Tests should use a fake data service that records the ids it receives. They should pin down both orders of hand-over and initialization with one call each, a second announcement after initialization giving a second call, and a repeated hand-over of the same id giving none. A failing first call followed by another hand-over should give two calls, with the failure logged. A late failure for 12 while 15 is on the page should not cause 15 to be sent again when it is handed over once more.

@@ -1,8 +1,9 @@
 /*
  * Shows one announcement and its attachments, both handed over as navigation parameters.
- * Initialization starts a call that marks the announcement as read without awaiting it, and
- * failures are logged. Tapping an attachment downloads its bytes while the busy state is shown,
- * then passes them to the document service to open.
+ * Initialization starts a call that marks the announcement as read without awaiting it; after
+ * that, a newly handed over announcement is marked on arrival. Failures are logged and leave the
+ * announcement due for another try. Tapping an attachment downloads its bytes while the busy
+ * state is shown, then passes them to the document service to open.
  */
 using AppFramework.Core.Contracts.AppServices;
 using AppFramework.Core.PageModels.Base;
@@ -21,6 +22,11 @@
     private readonly IPageService _pageService;
     private readonly IAnnouncementDataServices _announcementDataServices;
     private readonly IDocumentService _documentService;
+
+    // The announcement last sent to be marked as read; cleared again when that call fails.
+    private AnnouncementDTO? _markedAnnouncement;
+    // Until InitializeAsync has run, a handed over announcement is only stored, not marked.
+    private bool _initializeHasRun;
 
     [ObservableProperty] private AnnouncementDTO? _announcement;
     [ObservableProperty] private List<AnnouncementAttachmentDTO>? _attachments;
@@ -46,23 +52,51 @@
         // AnnouncementsPageModel; a missing key or a value of another type throws here.
         Announcement = (AnnouncementDTO)query["announcementDTO"];
         Attachments = (List<AnnouncementAttachmentDTO>)query["attachments"];
+
+        // InitializeAsync may already be over, so an announcement arriving now is marked here.
+        if (_initializeHasRun)
+            MarkCurrentAnnouncementAsRead();
     }
 
     public override Task InitializeAsync()
     {
-        // This catch only sees synchronous failures, such as a null Announcement; exceptions from
-        // the running task go to the SafeFireAndForget handler.
+        _initializeHasRun = true;
+        MarkCurrentAnnouncementAsRead();
+
+        return Task.CompletedTask;
+    }
+    #endregion
+
+    #region Mark as read
+    private void MarkCurrentAnnouncementAsRead()
+    {
+        var announcement = Announcement;
+
+        // Nothing handed over yet; ApplyQueryAttributes calls this again once there is.
+        if (announcement == null)
+            return;
+
+        if (_markedAnnouncement != null && Equals(_markedAnnouncement.AnnouncementID, announcement.AnnouncementID))
+            return;
+
+        _markedAnnouncement = announcement;
+        MarkAsReadAsync(announcement).SafeFireAndForget(ex => LogException(ex));
+    }
+
+    private async Task MarkAsReadAsync(AnnouncementDTO announcement)
+    {
         try
         {
-            //Mark the announcement as read
-            _announcementDataServices.RemoveAsync(Announcement.AnnouncementID).SafeFireAndForget(ex => LogException(ex));
+            await _announcementDataServices.RemoveAsync(announcement.AnnouncementID);
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            LogException(ex);
+            // Allow another try, unless a different announcement has been sent in the meantime.
+            if (ReferenceEquals(_markedAnnouncement, announcement))
+                _markedAnnouncement = null;
+
+            throw;
         }
-
-        return Task.CompletedTask;
     }
     #endregion
 
